The lottery's costs can only be configured as flat numbers. The definitions already keep a per-round count of paid draws for working out the price, but nothing describes how that count should move the draw price. Upgrade and refresh costs have no way to grow with level or repeated use. Designers need to configure how each of these three costs escalates: a step per use or level, and an optional ceiling. The logic also needs a place to keep the refresh count that drives refresh escalation. The existing cost values and everything that reads them must stay as they are.

The properties class is the contract between configuration and the lottery logic. Each constant is a key whose value equals its own name. The attributes mark what a designer may configure (`Configurable`) and what the logic keeps at runtime (`IsLocal`). The lottery class reads these keys through accessors shaped like `LocalQuery(nameof(DrawCost)).ExecuteAsDouble()`. Adding a key here does not disturb any existing accessor, because the reads depend only on the names that already exist.

Today the cost block holds `DrawCost` and `DrawAllCost`, both declared with `NumberStandard`. `UpgradeCost` and `RefreshCost` are single `Number` values. There is already a local counter, `RevealNumber_Round_CountPrice`. Its own comment says it counts only paid draws, survives a refresh and is cleared by ResetRevealPrice, and its label calls it the draw count used for calculating the price. So the counter exists, but no configurable value turns it into a price. A designer cannot say how much a draw should rise per paid draw, or where it should stop. That is the gap in these definitions.

Upgrade and refresh have the same weakness with less scaffolding. `UpgradeCost` sits in its own "升级花费" region under the level block, which suggests it was meant to relate to `LotteryLevel`, but it cannot vary with the level. `RefreshCost` stands alone with no counter at all. The existing `RevealNumber_Round_Real` is zeroed on every refresh, so it cannot count refreshes.

I want one consistent model for all three costs. The effective cost is the base plus an increment times a step count, clamped to a maximum when that maximum is above zero. Each cost then gets an `_Increment` and a `_Max` key next to its base, plus a step source. For draws the step source is `RevealNumber_Round_CountPrice`. For upgrades it is `LotteryLevel - 1`, since the level starts at 1 (`MaxLotteryLevel` carries `Min(1)`), so level 1 pays exactly the base. For refreshes I need a new local counter, `RefreshNumber_Level`, which counts refreshes made since the level last changed.

I considered a per-level table of upgrade costs instead of a linear step. The definition system here only describes scalar numbers through `Number`, `NumberStandard`, `Min` and the flags, and nothing in the file suggests list-valued properties. A table would mean inventing a new kind of property. A linear step with a cap fits the existing attributes and covers the common tuning need. I also considered changing `DrawCost` itself to mean the escalated price. That would change what `FragmentLottery.DrawCost` returns, and that value feeds `SetDrawCost` in the main page lottery button. The base keys therefore keep their meaning, and escalation lives in separate keys.

Attribute choices follow the neighbours. The draw keys use `NumberStandard` like `DrawCost`. The upgrade and refresh keys use `Number(..., true)` like `UpgradeCost` and `RefreshCost`. Increments and caps get `Min(0)`, because a negative step or a negative ceiling has no sensible meaning, and `Min` is already used in this block. The refresh counter gets `IsLocal()` and is not configurable, like the other counters. Zero as the cap means "no cap", and I state that in each doc comment so nobody has to guess. If unconfigured numbers default to zero, which is probably the case, a configuration that never sets these keys keeps every cost flat, exactly as today.

Take `DrawCost` 10, `DrawCost_Increment` 5 and `DrawCost_Max` 0. With `RevealNumber_Round_CountPrice` at 3, the draw price under the new model is 10 + 5 × 3 = 25. With `DrawCost_Max` set to 20, it clamps to 20. Under the present lines there is nothing to express this, and the configured price is 10 at any count. For upgrades, take `UpgradeCost` 100, `UpgradeCost_Increment` 50 and `LotteryLevel` 3. The step is 2, so the upgrade costs 200. At level 1 it costs the base 100. Today it is 100 at every level.

Edge cases follow from the formula. When a step count is 0, the base applies. When the cap is below the base, the clamp would lower even the first cost. I document the cap as an upper bound on the escalated cost and leave it to configuration not to set it below the base. `DrawAllCost` stays outside escalation. It is a separate bulk price, and tying it to the single-draw counter would double-count.

Some comments need to follow. The class summary describes the nameof rule, and it is the natural place to state the shared escalation formula once. The comment on `RevealNumber_Round_CountPrice` should say it is the step for `DrawCost_Increment`. That ties the existing clearing rule (only ResetRevealPrice) to the price reset and explains why a refresh alone does not cheapen draws. `LotteryLevel` gains a note that it drives upgrade escalation. The refresh block gets its own region, like the cost and level blocks.

Nothing outside this file has to change for existing behaviour. `Game.cs`, the battle summary view and the tests read `LotteryLevel`, whose key and attributes stay. The lottery class still resolves every existing accessor. Applying the escalated costs in the lottery logic, and bumping and clearing `RefreshNumber_Level`, belong to the logic side and probably go alongside new accessors there. These definitions only declare the keys and their documented meaning.

A test should pin that each new key resolves through `LocalQuery(nameof(...))` the same way the existing keys do, since a misspelled constant would silently break the lookup. It should also confirm that a configuration without the new keys leaves `DrawCost`, `UpgradeCost` and `RefreshCost` at their present values. Once the logic applies them, a test should check the worked examples above: 25 uncapped and 20 capped for draws, and 200 at level 3 for upgrades.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Each key equals its member name through nameof, so LocalQuery(nameof(X)) in
         /// FragmentLottery resolves here. Renaming either side breaks the lookup.
+        /// The *_Increment and *_Max entries describe cost escalation: the effective cost is the
+        /// base cost plus the increment times the step count, clamped to the max when the max is
+        /// above zero. A max of zero means no bound.
         /// </summary>
         [PropertyEnum]
         public class Properties
@@ -26,6 +29,23 @@
             [NumberStandard("抽取所有花费")]
             [Configurable()]
             public const string DrawAllCost = nameof(DrawAllCost);
+
+            /// <summary>
+            /// Added to <see cref="DrawCost"/> once per paid draw counted in
+            /// <see cref="RevealNumber_Round_CountPrice"/>. Does not affect <see cref="DrawAllCost"/>.
+            /// </summary>
+            [NumberStandard("每次抽取花费增量")]
+            [Min(0)]
+            [Configurable()]
+            public const string DrawCost_Increment = nameof(DrawCost_Increment);
+
+            /// <summary>
+            /// Upper bound of the escalated single draw cost. Zero means no bound.
+            /// </summary>
+            [NumberStandard("抽取一次花费上限")]
+            [Min(0)]
+            [Configurable()]
+            public const string DrawCost_Max = nameof(DrawCost_Max);
             #endregion
 
             #region ---- 等级 ----
@@ -37,6 +57,7 @@
 
             /// <summary>
             /// <see cref="LogicData.LotteryLevel"/>
+            /// Also the step source for <see cref="UpgradeCost_Increment"/> (step = level - 1).
             /// </summary>
             [Number("卡池等级", true)]
             [IsLocal()]
@@ -46,12 +67,54 @@
             [Number("升级花费", true)]
             [Configurable()]
             public const string UpgradeCost = nameof(UpgradeCost);
+
+            /// <summary>
+            /// Added to <see cref="UpgradeCost"/> once per level above 1, so level 1 pays the base cost.
+            /// </summary>
+            [Number("每级升级花费增量", true)]
+            [Min(0)]
+            [Configurable()]
+            public const string UpgradeCost_Increment = nameof(UpgradeCost_Increment);
+
+            /// <summary>
+            /// Upper bound of the escalated upgrade cost. Zero means no bound.
+            /// </summary>
+            [Number("升级花费上限", true)]
+            [Min(0)]
+            [Configurable()]
+            public const string UpgradeCost_Max = nameof(UpgradeCost_Max);
             #endregion
             #endregion
 
+            #region ---- 刷新花费 ----
             [Number("刷新花费", true)]
             [Configurable()]
             public const string RefreshCost = nameof(RefreshCost);
+
+            /// <summary>
+            /// Added to <see cref="RefreshCost"/> once per refresh counted in <see cref="RefreshNumber_Level"/>.
+            /// </summary>
+            [Number("每次刷新花费增量", true)]
+            [Min(0)]
+            [Configurable()]
+            public const string RefreshCost_Increment = nameof(RefreshCost_Increment);
+
+            /// <summary>
+            /// Upper bound of the escalated refresh cost. Zero means no bound.
+            /// </summary>
+            [Number("刷新花费上限", true)]
+            [Min(0)]
+            [Configurable()]
+            public const string RefreshCost_Max = nameof(RefreshCost_Max);
+
+            /// <summary>
+            /// Counts refreshes made since <see cref="LotteryLevel"/> last changed. It is the step count
+            /// for <see cref="RefreshCost_Increment"/>.
+            /// </summary>
+            [Number("本级刷新次数", true)]
+            [IsLocal()]
+            public const string RefreshNumber_Level = nameof(RefreshNumber_Level);
+            #endregion
 
 
             /// <summary>
@@ -64,6 +127,8 @@
 
             /// <summary>
             /// Counts only paid draws and is cleared only by ResetRevealPrice, not by a refresh.
+            /// It is the step count for <see cref="DrawCost_Increment"/>, so only ResetRevealPrice
+            /// brings the draw price back to <see cref="DrawCost"/>.
             /// </summary>
             [Number("本轮计算价格的抽取次数", true)]
             [IsLocal()]
